The advance tax screen shows the quarterly income estimates (15/06, 15/09, 15/12, 15/03) next to the current year's income, but it never compares them. To see whether an estimate has fallen behind the income that has actually accrued, the user has to work out the difference for every income head by hand. Under-estimating means under-paying advance tax, so the screen should do this itself. For each income head it should show how far the latest estimate falls short of current income, mark the shortfalls clearly, and give a running summary that stays current while amounts are edited or copied.

Today the grid has six columns. There is the description, the four quarterly amounts bound to C_Q1Amt through C_Q4Amt, and a read-only Curr-Income column bound to CurrIncm. RetrieveData fills CurrIncm by looking up final values for each P_Fix_Cd listed in its switch through GetCurrYrIncome. So the data needed for the comparison is already loaded and on screen, but nothing relates the two. A user can enter 4,00,000 as the 15/12 estimate for salary while current income already stands at 4,50,000, and the form saves that without any sign that the installment is based on too low a figure.

I want two visible results. The first is a read-only grid column that gives, for each income head, current income minus the latest quarterly estimate, in red when it is positive. The second is a one-line summary under the grid that counts the heads that fall short and gives the total shortfall. Both must follow edits as they happen, because this screen is for entering estimates and a value that only refreshes after a save would be of little use.

The first question is which rows to compare. RetrieveData computes CurrIncm for the income heads and also for ATC_6A1 and ATC_TDS. For the TDS row, a current figure higher than the estimate is good news, not a shortfall, so a blind comparison on every row with a CurrIncm would mark the wrong thing. CccDgvAdvTxCal already lists the eight fixed income-head codes: ATC_SAL, ATC_HP, ATC_BP, ATC_ST_Nrml, ATC_ST_Spcl, ATC_LT10, ATC_LT20 and ATC_OS. I will keep those codes in one static read-only array next to the backing fields and compare only rows whose P_Fix_Cd is among them. ATC_EI, ATC_TDS, ATC_6A1 and user-added rows show an empty cell and do not count toward the summary. I will not touch the switch in CccDgvAdvTxCal, since its job is read-only handling and not this check.

The second question is what "latest estimate" means. The quarters build up, so the most recent one the user has filled in is the one that matters. I walk the columns from 15/03 back to 15/06 and take the first cell whose value is present and non-zero. A zero counts as not entered yet, because the quarterly columns format with NullValue null and a blank or zero later quarter usually means that installment has not been estimated. The cost is that a real estimate of exactly zero is skipped in favour of an earlier quarter. I accept that trade-off. CustomInitialize hides dgvcC_Q1Amt for clients whose status is not one of L, T or O, so the walk skips columns that are not visible. That way a stale 15/06 value the user cannot see never drives the result. If no quarter has a value, the row shows nothing rather than the whole current income as a shortfall.

The cell values come back as whatever the bound property type is, and I would rather not depend on that type. I read each cell's Value, skip null and DBNull, and turn the value into a double with double.TryParse on its Convert.ToString form. Both steps use the current culture, so a double round-trips cleanly and so would a decimal or an int. CurrIncm itself is already a double, because RetrieveData assigns the double returned by GetCurrYrIncome straight to it. The subtraction is plain double arithmetic.

For the column I considered a bound property, but that would mean changing Anx_AdvTax_Cal, which lives elsewhere and is probably shared with the save path and the report. Instead the new dgvcShortfall column is unbound and read-only, with no DataPropertyName. Its value is supplied in a CellFormatting handler, so there is nothing stored in the cells to get out of step with the data when the binding resets. The handler computes the shortfall for the row and sets e.Value to it without setting FormattingApplied, so the column's own "N0" style still formats it like the other amount columns. When the figure is positive it also turns the cell's foreground red. Rows with nothing to compare get a null value, and because the style's NullValue is null the cell stays empty.

Refreshing is driven by CellValueChanged, which RetrieveData already uses to hook up ControlsChangedHandler. Next to that hook I subscribe a second handler. It invalidates the shortfall cell of the changed row and recomputes the summary. I also call the summary once right after the grid is bound, so the label is correct as soon as the form is shown. ClickBtnCopyQtr needs no change. It sets Value on each target cell, and each assignment raises CellValueChanged, so copying a quarter forward updates both the column and the summary just as typing does. With a few dozen rows, recomputing the whole summary on each of those events costs nothing worth noticing.

The summary is a label, lblShortfall, in the same Tan style as lblAdvTxCal, placed directly under the grid. Making room takes 22 pixels from the grid. Its height goes from 331 to 309, so it ends at 336. The label sits at 340 with a height of 16 and ends at 356, inside the tab page's 366. When some heads are short it reads in red, for example "Latest estimates are below Current Income in 2 income head(s), short by 75,000". Otherwise it says that the latest estimates cover current income for all income heads, in the normal control text colour.

Here is a worked example. Take a salary row with 15/09 at 3,00,000, 15/12 at 4,00,000, 15/03 empty and Curr-Income at 4,50,000. Now the grid shows those numbers and nothing else. With the new lines, the walk skips the empty 15/03, settles on 4,00,000, and the shortfall column shows 50,000 in red. The label counts one head short by 50,000. If the user then presses the (15/12) copy button, 4,00,000 is copied into 15/03, the estimate used stays 4,00,000, and so does the result. If the user instead types 4,50,000 into 15/03, the cell shows 0 in normal colour and the label changes to the all-covered message.

A second example is a house property row with 15/03 at 2,00,000 and Curr-Income at 1,80,000. The column shows -20,000 in normal colour, and the row is not counted in the summary. An over-estimate does not risk a short payment, so only positive differences are flagged. The TDS row in the same grid stays blank no matter what its amounts are.

The designer part needs a matching set of changes. The two new fields are declared beside the existing controls. A sixth DataGridViewCellStyle is created alongside the other five, with right alignment, the same Andale Mono font, format "N0" and a null NullValue. The column and label are constructed with the others. The column is appended to the Columns.AddRange list after Curr-Income, so column order and existing indices stay as they are. The label is added to tpAdvIncm's controls. The CellFormatting handler is wired next to DataError and CurrentCellChanged. The column also gets a header tooltip saying it is current income less the latest estimate entered.

The grid is 620 pixels wide and already scrolls sideways when the 15/06 column is visible. The extra column widens that scroll and adds a little to the non-LTO layout. I would rather accept that than narrow the description column or move the copy buttons, which have nothing to do with this task.

Saving, the dirty flag, the report button and closing all stay as they are. The new column has no DataPropertyName, so it never reaches Anx_AdvTax_Cal, and FilterBadDataBeforeSaveMn and AdvTxCalSave see exactly the same objects as before. The new CellValueChanged handler only repaints and relabels. ControlsChangedHandler still sets the dirty state and enables Save.

A test should pin down several things. The estimate used is the latest non-zero visible quarter. A hidden 15/06 is ignored. Rows outside the eight income-head codes stay blank. Only positive differences count toward the summary's count and total. The column and label follow both a typed edit and a copy-button press. A row with no estimates at all shows an empty cell rather than its full current income.

@@ -27,6 +27,8 @@
         private DataGridViewTextBoxColumn dgvcC_Q3Amt;
         private DataGridViewTextBoxColumn dgvcC_Q4Amt;
         private DataGridViewTextBoxColumn dgvcCurrIncm;
+        private DataGridViewTextBoxColumn dgvcShortfall;
+        private Label lblShortfall;
 
         private bool mCloseThisForm;
         private bool mControlsChanged;
@@ -53,6 +55,7 @@
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
             this.btn15_12 = new Button();
             this.tabControl = new TabControl();
             this.tpAdvIncm = new TabPage();
@@ -64,6 +67,8 @@
             this.dgvcC_Q3Amt = new DataGridViewTextBoxColumn();
             this.dgvcC_Q4Amt = new DataGridViewTextBoxColumn();
             this.dgvcCurrIncm = new DataGridViewTextBoxColumn();
+            this.dgvcShortfall = new DataGridViewTextBoxColumn();
+            this.lblShortfall = new Label();
             this.gbxAtc1 = new GroupBox();
             this.btn15_9 = new Button();
             this.btn15_6 = new Button();
@@ -105,6 +110,7 @@
             // tpAdvIncm
             //
             this.tpAdvIncm.Controls.Add(this.lblAdvTxCal);
+            this.tpAdvIncm.Controls.Add(this.lblShortfall);
             this.tpAdvIncm.Controls.Add(this.dgvAdvTxCal);
             this.tpAdvIncm.Controls.Add(this.gbxAtc1);
             this.tpAdvIncm.Location = new Point(4, 25);
@@ -136,16 +142,18 @@
                 this.dgvcC_Q2Amt,
                 this.dgvcC_Q3Amt,
                 this.dgvcC_Q4Amt,
-                this.dgvcCurrIncm});
+                this.dgvcCurrIncm,
+                this.dgvcShortfall});
             this.dgvAdvTxCal.Location = new Point(12, 27);
             this.dgvAdvTxCal.Name = "dgvAdvTxCal";
             this.dgvAdvTxCal.RowHeadersVisible = false;
             this.dgvAdvTxCal.RowTemplate.DefaultCellStyle.Font = new Font("Andale Mono", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.dgvAdvTxCal.RowTemplate.Height = 18;
-            this.dgvAdvTxCal.Size = new Size(620, 331);
+            this.dgvAdvTxCal.Size = new Size(620, 309);
             this.dgvAdvTxCal.TabIndex = 2;
             this.dgvAdvTxCal.DataError += new DataGridViewDataErrorEventHandler(this.DataErrDgv);
             this.dgvAdvTxCal.CurrentCellChanged += new EventHandler(this.CccDgvAdvTxCal);
+            this.dgvAdvTxCal.CellFormatting += new DataGridViewCellFormattingEventHandler(this.CfDgvAdvTxCal);
             //
             // dgvcP_Items
             //
@@ -215,6 +223,27 @@
             this.dgvcCurrIncm.MaxInputLength = 15;
             this.dgvcCurrIncm.Name = "dgvcCurrIncm";
             this.dgvcCurrIncm.ReadOnly = true;
+            //
+            // dgvcShortfall
+            //
+            dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle6.Font = new Font("Andale Mono", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle6.Format = "N0";
+            dataGridViewCellStyle6.NullValue = null;
+            this.dgvcShortfall.DefaultCellStyle = dataGridViewCellStyle6;
+            this.dgvcShortfall.HeaderText = "Shortfall";
+            this.dgvcShortfall.Name = "dgvcShortfall";
+            this.dgvcShortfall.ReadOnly = true;
+            this.dgvcShortfall.ToolTipText = "Curr-Income less the latest quarterly estimate entered";
+            //
+            // lblShortfall
+            //
+            this.lblShortfall.BackColor = Color.Tan;
+            this.lblShortfall.Location = new Point(11, 340);
+            this.lblShortfall.Name = "lblShortfall";
+            this.lblShortfall.Size = new Size(621, 16);
+            this.lblShortfall.TabIndex = 4;
+            this.lblShortfall.TextAlign = ContentAlignment.MiddleLeft;
             //
             // gbxAtc1
             //
@@ -310,6 +339,13 @@
 
         private List<Anx_AdvTax_Cal> mAtcData = new List<Anx_AdvTax_Cal>();
 
+        /// <summary>
+        /// Income heads whose latest estimate is compared against Curr-Income.
+        /// </summary>
+        private static readonly string[] mIncmHeadFixCds = new string[] {
+            "ATC_SAL", "ATC_HP", "ATC_BP", "ATC_ST_Nrml", "ATC_ST_Spcl",
+            "ATC_LT10", "ATC_LT20", "ATC_OS" };
+
         #endregion
 
         public FrmAnxAdvTxCal(iClientInterface pClientInterface)
@@ -394,6 +430,8 @@
                 mblAtcData = new BindingList<Anx_AdvTax_Cal>(mAtcData);
                 dgvAdvTxCal.DataSource = mblAtcData;
                 dgvAdvTxCal.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+                dgvAdvTxCal.CellValueChanged += new DataGridViewCellEventHandler(CvcDgvAdvTxCal);
+                UpdateShortfallSummary();
 
                 ControlsChanged = false;
                 btnSave.Enabled = false;
@@ -418,6 +456,78 @@
                 }
             }
             return amt;
+        }
+
+        /// <summary>
+        /// Latest visible quarter (15/03 back to 15/06) holding a non-zero amount.
+        /// </summary>
+        private double? GetLatestEstimate(DataGridViewRow pRow)
+        {
+            DataGridViewColumn[] qtrCols = new DataGridViewColumn[] {
+                dgvcC_Q4Amt, dgvcC_Q3Amt, dgvcC_Q2Amt, dgvcC_Q1Amt };
+            foreach (DataGridViewColumn cX in qtrCols)
+            {
+                if (cX.Visible == false)
+                {
+                    continue;
+                }
+                object val = pRow.Cells[cX.Index].Value;
+                if ((val == null) || (val == DBNull.Value))
+                {
+                    continue;
+                }
+                double amt;
+                if ((double.TryParse(Convert.ToString(val), out amt) == true) && (amt != 0))
+                {
+                    return amt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Curr-Income less the latest estimate, only for income heads having an estimate.
+        /// </summary>
+        private double? GetShortfall(DataGridViewRow pRow)
+        {
+            Anx_AdvTax_Cal aX = pRow.DataBoundItem as Anx_AdvTax_Cal;
+            if ((aX == null) || (Array.IndexOf(mIncmHeadFixCds, aX.P_Fix_Cd) == -1))
+            {
+                return null;
+            }
+            double? estimate = GetLatestEstimate(pRow);
+            if (estimate.HasValue == false)
+            {
+                return null;
+            }
+            return aX.CurrIncm - estimate.Value;
+        }
+
+        private void UpdateShortfallSummary()
+        {
+            int shortRows = 0;
+            double shortAmt = 0.00;
+            foreach (DataGridViewRow rX in dgvAdvTxCal.Rows)
+            {
+                double? shortfall = GetShortfall(rX);
+                if (shortfall.HasValue && (shortfall.Value > 0))
+                {
+                    shortRows++;
+                    shortAmt += shortfall.Value;
+                }
+            }
+
+            if (shortRows > 0)
+            {
+                lblShortfall.ForeColor = Color.Red;
+                lblShortfall.Text = "  Latest estimates are below Current Income in " + shortRows +
+                    " income head(s), short by " + shortAmt.ToString("N0");
+            }
+            else
+            {
+                lblShortfall.ForeColor = SystemColors.ControlText;
+                lblShortfall.Text = "  Latest estimates cover Current Income for all income heads";
+            }
         }
         #endregion
 
@@ -573,6 +683,36 @@
             }
         }
 
+        private void CfDgvAdvTxCal(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if ((e.RowIndex < 0) || (e.ColumnIndex != dgvcShortfall.Index))
+            {
+                return;
+            }
+            double? shortfall = GetShortfall(dgvAdvTxCal.Rows[e.RowIndex]);
+            if (shortfall.HasValue)
+            {
+                e.Value = shortfall.Value;
+                if (shortfall.Value > 0)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                }
+            }
+            else
+            {
+                e.Value = null;
+            }
+        }
+
+        private void CvcDgvAdvTxCal(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                dgvAdvTxCal.InvalidateCell(dgvcShortfall.Index, e.RowIndex);
+            }
+            UpdateShortfallSummary();
+        }
+
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)
         {
             UtilsErrors.DgvDataErrorEvent((DataGridView)sender, e);
